The journal query that fills the grid rows is one very long SELECT line in which the table qualifier is repeated for every column. Each column's position matters because rows are read back by ordinal, yet finding the ordinal of a column means counting commas, and the attachment count's position is a separately typed number. Make the column order easy to read and check, state it only once, and let the attachment count follow it automatically when a column is appended. The SQL sent to the server and the values on every row must stay exactly as they are.

List assigns the whole query as a single string literal. Thirty-three columns are written out, each with the same `[Journal].` qualifier, then comes a subquery that counts attachments, then the FROM clause. The comment above it says that each column's position is the ordinal the constructor reads, so the order in that string is a contract. It is also the hardest thing in the method to see, because nothing in the text tells anyone that InsertedDateTime is number 29 short of counting.

The second half of the problem is the attachment count. The constructor reads it with `rs.GetInt32(33)`, and 33 is simply the number of plain columns that come before the subquery. The constructor's summary and the comment in List both repeat the same number. So one fact, how many journal columns are selected, is implied by the string and typed by hand in three more places.

That matters when someone extends the query. Suppose a column is appended after Imported. The new column takes ordinal 33 and the count moves to 34. If the new column is an int, `rs.GetInt32(33)` succeeds and HasAttachments quietly holds the wrong value. If it is text, the read throws an invalid cast. The first outcome is the worse one, since JournalInformationDataRow copies HasAttachments from this row and would pass the wrong count along.

I want the column names in one ordered array, JournalColumns, one name per line with its ordinal beside it, and the SELECT list produced from that array. The repeated qualifier then appears only as the opening piece and the join separator. Anyone checking the constructor can look up 29 and find InsertedDateTime, or 31 and find LastChangedDateTime, which agrees with the summary's statement that those two ordinals go through GetNullableDate.

The SQL text has to come out identical, because BuildFilter runs on the command right after the text is set and probably appends to it. Joining with `],[Journal].[` between an opening `SELECT [Journal].[` and a closing `]` does that. For the first two names, SeqNum and Act_Code, the result is `SELECT [Journal].[SeqNum],[Journal].[Act_Code]`, the same characters as today. The end of the list gives `[Journal].[Imported]` followed by `,(SELECT COUNT(*)`, again as now. I keep the subquery's odd spacing and the trailing space after `WITH(NOLOCK)`, since a filter may rely on that space.

For the count, the constructor can read `rs.GetInt32(JournalColumns.Length)`. With thirty-three names the length is 33, so a row whose batch has two attachments gets HasAttachments 2 under both forms. With a thirty-fourth name appended, the present line would still read 33, while the new one reads 34, where the subquery then sits. The subquery must stay directly after the joined columns for this to hold, so the comment in List says so.

I considered reading every column by name through GetOrdinal. That would remove positions altogether, but it touches every read in the constructor, adds a name lookup per column per row, and needs an alias on the subquery, which changes the SQL. A counter incremented on each read would avoid the numbers too, but it makes the order of the constructor's statements significant, and that is a subtler trap than a visible ordinal. Keeping the numeric reads and making the list legible is the smaller step.

Some limits remain. Inserting a name in the middle, or reordering names, still shifts the ordinals after it, so the constructor has to be brought into line in that case, and the comment on the array says this plainly. The ordinals beside the names are only comments and can drift if someone inserts carelessly, but a wrong number in a vertical list is far easier to spot than a misplaced entry inside a very long string.

The array is private, static and read-only, so the public surface of the row does not change and nothing that reads its properties needs to follow. It sits just before List, where the query is assembled. `string.Join` comes from the System namespace and needs nothing further. The text is now joined on each call to List, which is negligible next to running the query. The comments that mention 33 or the SELECT list have to be reworded to point at the array, otherwise they would keep the duplicated number alive.

A test should pin the command text: after List sets it, the portion before any filter must equal the present literal character for character. A second check against a database would store one journal row with distinct values in each column and a batch with two matching attachments of the counted type, then confirm that InsertedDateTime, LastChangedDateTime and Imported land in their own properties and that HasAttachments is 2.

@@ -3,7 +3,7 @@
  * CSV record. List attaches a command to the find object, sets the SELECT text and lets the find
  * build its filter on that command. It then loads the store, account and sub-account lookup
  * dictionaries once and hands them to the private constructor for every row read. The constructor
- * reads columns by position, so its ordinals must follow the SELECT list exactly. WriteRecord
+ * reads columns by position, so its ordinals must follow JournalColumns exactly. WriteRecord
  * emits a fixed column order and puts the amount under Debit or Credit by transaction type.
  */
 using Zenlavo.Communication.Center;
@@ -27,8 +27,8 @@
     public class JournalDataRow : ICommunicationsCounts, ICSVWriter
     {
         /// <summary>
-        /// Reads ordinals 0 to 33 with typed getters matching the SELECT in List. Ordinal 33 is the
-        /// attachment count subquery. Only ordinals 29 and 31 go through GetNullableDate into
+        /// Reads the JournalColumns by ordinal with typed getters, then the attachment count
+        /// subquery that follows them. Only ordinals 29 and 31 go through GetNullableDate into
         /// nullable properties.
         /// </summary>
         private JournalDataRow(SqlDataReader rs, Dictionary<int, StoreDisplay> instoresDCT, Dictionary<string, string> actDct, Dictionary<string, string> inSubAccountCodeDCT)
@@ -84,7 +84,8 @@
             HasRemarks = -1;
             // This is the count of ZENLAVOPict rows whose ParamOne equals this row's BatchNum and
             // whose InvType is 28. Every journal row in the same batch gets the same count.
-            HasAttachments = rs.GetInt32(33);
+            // The subquery is selected right after the last journal column.
+            HasAttachments = rs.GetInt32(JournalColumns.Length);
             HasContacts = -1;
             HasPDFHistory = -1;
             HasOrderTracking = -1;
@@ -384,6 +385,47 @@
         }
 
         /// <summary>
+        /// Journal columns in SELECT order. The index of a name is the ordinal the constructor
+        /// reads, so inserting, removing or reordering names means updating the constructor.
+        /// </summary>
+        private static readonly string[] JournalColumns =
+        {
+            "SeqNum",              // 0
+            "Act_Code",            // 1
+            "Sub_Act",             // 2
+            "Trans_Amt",           // 3
+            "Trans_Type",          // 4
+            "Description",         // 5
+            "Chk_Num",             // 6
+            "_Cycle",              // 7
+            "Inv_Num",             // 8
+            "Trans_Date",          // 9
+            "Comment",             // 10
+            "Store_Loc",           // 11
+            "PONumber",            // 12
+            "Supplier",            // 13
+            "RollItem_Num",        // 14
+            "ItemSeqNum",          // 15
+            "BOL",                 // 16
+            "OEInv_Num",           // 17
+            "OELine_Num",          // 18
+            "Provider",            // 19
+            "JobNumber",           // 20
+            "BatchNum",            // 21
+            "APDetailComment",     // 22
+            "BatchNote",           // 23
+            "TransferSeqNum",      // 24
+            "BC_Dep_SeqNum",       // 25
+            "GSTCodeSeqNum",       // 26
+            "BC_Dep_XFerChkAct",   // 27
+            "InsertedBy",          // 28
+            "InsertedDateTime",    // 29
+            "LastChangedBy",       // 30
+            "LastChangedDateTime", // 31
+            "Imported"             // 32
+        };
+
+        /// <summary>
         /// Returns an empty list when journalFind is null; any exception is passed on to the caller,
         /// so a failed query is not mistaken for no matches.
         /// </summary>
@@ -399,10 +441,12 @@
                     // The find keeps this command, so CommandText, BuildFilter and ExecuteReader
                     // all work on the same object.
                     journalFind.SqlCommand = saveJournalSqlCommand;
-                    // Each selected column's position is the ordinal the constructor reads.
-                    // Adding, removing or reordering columns means updating the constructor to
-                    // match, and the trailing subquery must stay at ordinal 33.
-                    journalFind.SqlCommand.CommandText = "SELECT [Journal].[SeqNum],[Journal].[Act_Code],[Journal].[Sub_Act],[Journal].[Trans_Amt],[Journal].[Trans_Type],[Journal].[Description],[Journal].[Chk_Num],[Journal].[_Cycle],[Journal].[Inv_Num],[Journal].[Trans_Date],[Journal].[Comment],[Journal].[Store_Loc],[Journal].[PONumber],[Journal].[Supplier],[Journal].[RollItem_Num],[Journal].[ItemSeqNum],[Journal].[BOL],[Journal].[OEInv_Num],[Journal].[OELine_Num],[Journal].[Provider],[Journal].[JobNumber],[Journal].[BatchNum],[Journal].[APDetailComment],[Journal].[BatchNote],[Journal].[TransferSeqNum],[Journal].[BC_Dep_SeqNum],[Journal].[GSTCodeSeqNum],[Journal].[BC_Dep_XFerChkAct],[Journal].[InsertedBy],[Journal].[InsertedDateTime],[Journal].[LastChangedBy],[Journal].[LastChangedDateTime],[Journal].[Imported],(SELECT COUNT(*) FROM[dbo].[ZENLAVOPict] WITH(NOLOCK) WHERE[dbo].[Journal].[BatchNum] =[dbo].[ZENLAVOPict].[ParamOne] AND[dbo].[ZENLAVOPict].[InvType] = 28) FROM [dbo].[Journal] WITH(NOLOCK) ";
+                    // The select list is built from JournalColumns, so a name's index there is
+                    // the ordinal the constructor reads. The attachment count subquery must stay
+                    // directly after those columns.
+                    journalFind.SqlCommand.CommandText = "SELECT [Journal].[" + string.Join("],[Journal].[", JournalColumns) + "]"
+                        + ",(SELECT COUNT(*) FROM[dbo].[ZENLAVOPict] WITH(NOLOCK) WHERE[dbo].[Journal].[BatchNum] =[dbo].[ZENLAVOPict].[ParamOne] AND[dbo].[ZENLAVOPict].[InvType] = 28)"
+                        + " FROM [dbo].[Journal] WITH(NOLOCK) ";
                     // Called after CommandText is set, so whatever the find does to the command
                     // applies to this query before it runs.
                     journalFind.BuildFilter(false);
